An NX1 bin file with, say, no MIDI or record items is saved without those chunks, and reading it back then fails as a bad format. NX1 files should load whenever their base info is present, with any absent section coming back as an empty list, including the LED strip, voice tag and reserved ones. Files without base info, or with a broken section, must still be rejected.

The NX1 reader and writer disagree about what an absent chunk means. Serialize is documented as skipping each empty list, so a model with no MIDI items yields a file with no MIDI chunk. The reader's finally check, however, puts SPIBinFIleInfo and seven section properties into one array and throws ErrorMessageException if any of them is null. An absent chunk leaves its property null, so a perfectly ordinary file is treated as damaged. LEDStripSections, VoiceTagSections and ReservedSections have the opposite trouble: they are not in the check, so the file loads, but they stay null while Serialize needs every list it uses to be non-null.

Take a model with two voice sections, one sentence and nothing else. Its file holds the base info, the voices and the sentences. Today MidiSections is null after the lookups, Any returns true and the constructor throws. With the new behaviour MidiSections becomes a list whose Count is 0, the check looks only at SPIBinFIleInfo, and the object is built. As a second case, take a file with all seven checked sections but no LED strip chunk: today it loads with LEDStripSections null, and serializing that object fails with a NullReferenceException when Count is read. Afterwards Count is 0 and the chunk is simply skipped again.

I could make the writer emit empty chunks instead, but that changes what is stored and does nothing for files already saved. Merely shortening the check would let the files in, yet it would hand null lists to whoever uses the result. Filling the gaps in the reader, once all lookups are done, solves both halves in one spot. A small generic helper keeps the ten assignments short and avoids repeating each element type. It needs the property types to be concrete classes with a parameterless constructor; they are probably all plain lists, as VoiceSections is, but the build has to confirm that.

The base info stays mandatory, since without it there is no format version. If it is absent, the finally check still throws the same exception, even when every section is absent too. A section chunk that is present but fails to parse still goes through the catch and is rejected, because the defaults are never reached. The price is that a file which has lost a whole section chunk can no longer be told from one that never had items, but the writer's own convention already makes those two identical. MuteSections is never filled by this reader and I leave it so.

The summary on the NY6 reader says it takes the same steps as the NX1 one, which stops being accurate, so I reword it; NY6 itself keeps rejecting absent sections. Tests should round-trip an NX1 model with each list empty in turn, and one with all of them empty, expecting non-null lists with Count 0 and a second Serialize that succeeds. Two more should pin the rejection of a file without base info and of one with a corrupt section.

@@ -121,6 +121,19 @@
                         new QuanenoRiffSentences(reader, senfChunk, chipSeries, this.SPIBinFIleInfo.SPIBinFileFormatVer).StepTables;
                 }
 
+                // Serialize leaves out the chunk of an empty list, so an absent section chunk means
+                // a section without items, not a damaged file.
+                this.VoiceSections = EmptyIfAbsent(this.VoiceSections);
+                this.MidiSections = EmptyIfAbsent(this.MidiSections);
+                this.ActionSections = EmptyIfAbsent(this.ActionSections);
+                this.UserDefinedSections = EmptyIfAbsent(this.UserDefinedSections);
+                this.CyberonVoiceRecognitionSections = EmptyIfAbsent(this.CyberonVoiceRecognitionSections);
+                this.RecordSections = EmptyIfAbsent(this.RecordSections);
+                this.LEDStripSections = EmptyIfAbsent(this.LEDStripSections);
+                this.VoiceTagSections = EmptyIfAbsent(this.VoiceTagSections);
+                this.ReservedSections = EmptyIfAbsent(this.ReservedSections);
+                this.Sentences = EmptyIfAbsent(this.Sentences);
+
                 // Marked as consumed only on success. A failure leaves it unmarked and the reader
                 // at the info chunk.
                 infoChunk.EndChunk = true;
@@ -133,16 +146,11 @@
             }
             finally
             {
-                // This runs even after a successful read. A required chunk that is absent leaves
-                // its property null and rejects the file. MuteSections, which this reader never
-                // fills, LEDStripSections, VoiceTagSections and ReservedSections are not in this
-                // list, so their chunks can be absent without a format error. This check also runs
-                // after an exception in the try block, so its throw replaces the one from the catch.
-                if ((new object[] { this.SPIBinFIleInfo, this.VoiceSections, this.MidiSections,
-                    this.ActionSections, this.CyberonVoiceRecognitionSections,
-                    this.RecordSections,
-                    this.UserDefinedSections, this.Sentences,})
-                .Any(obj => null == obj))
+                // This runs even after a successful read. Only the base info is required, and a
+                // file without it is rejected. MuteSections is never filled by this reader. This
+                // check also runs after an exception in the try block, so its throw replaces the
+                // one from the catch.
+                if (null == this.SPIBinFIleInfo)
                 {
                     throw this.ErrorMessageException;
                 }
@@ -152,6 +160,15 @@
         #endregion
 
         #region method
+
+        /// <summary>
+        /// Returns the sections that were read, or an empty list when their chunk was absent.
+        /// </summary>
+        private static T EmptyIfAbsent<T>(T sections)
+            where T : class, new()
+        {
+            return sections ?? new T();
+        }
 
         /// <summary>
         /// Writes subchunks in the same order the reader looks them up, skipping each empty list,
@@ -245,7 +262,8 @@
         }
 
         /// <summary>
-        /// Same read steps as the NX1 parser, but with the NY6 base info and voice parsers.
+        /// Same read steps as the NX1 parser, but with the NY6 base info and voice parsers, and an
+        /// absent section chunk rejects the file instead of giving an empty list.
         /// </summary>
         internal QuanenoRiffSPINY6BinFileInfo(BinaryReader reader, RiffChunk infoChunk, ChipSeries chipSeries)
         : base(null)
